The test for typing item numbers into the grid narrows the shared database connection string to a one-connection pool with a two-second connect timeout. It never puts the string back, even when the test fails. Every test that runs afterwards in the same process therefore works under that narrow pool and short timeout. The narrowing should last only for that one test, whether it passes or fails.

`TypedItemNumberFillsOneRowPerStockRecord` appends ";Max Pool Size=1;Connect Timeout=2" to `DbHelperSQL.connectionString` right after the form opens. That is the static string every database call in the test process uses. The append is on purpose: with one pooled connection, an edit that left a reader open would make the next edit fail. But nothing undoes it. If the string starts as X, it stays "X;Max Pool Size=1;Connect Timeout=2" for every later test. That includes `LoadInstallsBothProceduresEveryTime`, which calls `RunProcedure` directly, and the other tests, which open forms that install procedures. Whether they pass then depends on test order, and a slow server or one leaked connection there surfaces as a confusing timeout in an unrelated test. The string also never returns to its old value when this test fails halfway through.

The obvious fix is a try/finally around the body. That would mean re-indenting the whole test to save one value, and it buries the assertions. A `using` fits better, because the test already disposes its form that way. A small private disposable that records the string when it is created and writes it back on `Dispose` can sit as a second `using` directly above the form's `using`. Stacked usings need no extra indentation. The form is disposed first and the string is restored after it. The restore runs whether the test's asserts pass or throw.

The object captures the string when it is created, before `Ui.OpenForm()`. The append still happens in the same place, after the form is open, so loading the form keeps the normal pool as it does today. Only the grid edits run under the narrow pool, exactly as now. Writing the captured value back, rather than trimming the suffix off, also covers the case where something else changes the string during the test. I keep the helper inside the test class and private, because it exists only for this test's global change. No other file needs to know about it.

With a starting string X, today the test ends with `DbHelperSQL.connectionString` equal to "X;Max Pool Size=1;Connect Timeout=2", and the next test's `RunProcedure` gets at most one connection and two seconds to connect. Once the helper is in place, the test still edits with that narrowed string. When the `using` block exits, by success or by a failed assert, the value is X again, so `LoadInstallsBothProceduresEveryTime` gets the same connection settings no matter where it falls in the run.

The comment above the append needs an extra sentence saying the narrowing lasts only for this test. None of the assertions change, and no check is loosened.

@@ -42,10 +42,14 @@
         [Fact]
         public void TypedItemNumberFillsOneRowPerStockRecord()
         {
+            // The connection string is shared by every test, so it is put back when this test
+            // ends, whether it passes or fails.
+            using (new ConnectionStringRestore())
             using (FormQGP form = Ui.OpenForm())
             {
                 DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView1");
                 // With one pooled connection, an edit that left its reader open would fail the next.
+                // The narrowing lasts only until the restore above runs.
                 DbHelperSQL.connectionString += ";Max Pool Size=1;Connect Timeout=2";
                 Ui.Click(form, "btnAddRow");
                 // Item 01.001 has two stock-1 batches, so rows 0 and 1 are filled, one per record,
@@ -169,5 +173,20 @@
                 Assert.True(Ui.Get<Button>(form, "btnActive").Visible);
             }
         }
+
+        /// <summary>
+        /// Keeps DbHelperSQL.connectionString as it was when this was created and writes that
+        /// text back on disposal, so that a test which narrows the pool leaves the later tests
+        /// the connection settings they would have had without it.
+        /// </summary>
+        private sealed class ConnectionStringRestore : IDisposable
+        {
+            private readonly string saved = DbHelperSQL.connectionString;
+
+            public void Dispose()
+            {
+                DbHelperSQL.connectionString = saved;
+            }
+        }
     }
 }
